Administrative "New Files" and "Delete User" commands that were already handled keep being downloaded again. Old commands are supposed to be dropped when their delivery date is at or before the last update time, but reading that date from the "Date:" header fails for common mail formats. A trailing zone comment such as "(CEST)" breaks it, and so do English day and month names on machines with non-English regional settings. When that happens, the message is treated as ordinary and processed. The delivery date should be read correctly from standard mail headers wherever the program runs.

While scanning the headers of each new message, the loop in DoWork looks for a line starting with "Date: ". It takes the rest of the line and hands it to DateTime.Parse, then converts the result to UTC. If the parse throws, it logs the failure and leaves SuccessfulInTryingToParseDate false. The check below the loop then treats the message as ordinary. It is never added to the command lists, so RemoveRedundantAdminMessagesFromNewList never gets a chance to drop it, and a stale command is downloaded and saved like any new one.

DateTime.Parse is called without a culture, so it uses the machine's current culture. Mail dates always use English abbreviations such as "Mon" and "Mar". On a machine with German or French settings those names are not recognised and every date fails. There is a second problem. Many servers append a zone comment to the numeric offset, as in "Tue, 1 Jul 2003 10:52:37 +0200 (CEST)", and DateTime.Parse rejects the parenthesised part whatever the culture. The obsolete zone name "UT" is also allowed in mail headers and is not understood. Some senders write "Date:" followed directly by a tab or with no space at all, and then the prefix test itself misses the line.

Take the header "Date: Tue, 1 Jul 2003 10:52:37 +0200 (CEST)" as an example. Today it throws a FormatException and the command counts as ordinary. After the change, the comment is stripped and "+0200" is rewritten as "+02:00". The value parses to 08:52:37 UTC, which can then be compared with TimeOfLastUpdate. As a second example, "Mon, 3 Mar 2014 09:00:00 +0000" fails today on a German-configured machine and parses to 09:00 UTC afterwards, because the invariant culture is used.

I want the parsing in a small private helper that takes the raw header value and returns a UTC DateTime through an out parameter, reporting success as a bool. Normalising first and then calling DateTimeOffset.TryParse with CultureInfo.InvariantCulture is clearer than adding more special cases around DateTime.Parse inside the already deep header loop. DateTimeOffset keeps the offset explicitly and UtcDateTime gives a value of Utc kind. That matters because RemoveRedundantAdminMessagesFromNewList compares with CompareTo on ticks and depends on both sides being UTC. A value with no zone still gets the local offset assumed, which is what DateTime.Parse followed by ToUniversalTime did before, so that case behaves the same.

I considered a fixed ParseExact format list for RFC 2822. Day names are optional, days may have one or two digits, and seconds may be missing, so the list would grow long and brittle. Light normalisation followed by the invariant-culture parser covers the forms that actually occur with much less code. The Regex class is already imported for the subject cleanup. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The call site changes from a try/catch to a TryParse-style branch. The failure log keeps exactly the same text, with the uid and the whole header line, so existing log searches still match. The prefix test becomes "Date:" and the value is trimmed inside the helper, so both "Date: x" and "Date:x" are read. No other header in this scan starts with "Date:", so nothing else is picked up by accident. The break condition, the command classification and the parallel uid and date lists stay as they are.

There are some edge cases. A null value returns false. A string made only of a comment ends up empty and fails to parse, which is logged as before. A day name that disagrees with the date is still rejected by the parser, and the message is still treated as ordinary. That is the safe direction, because the message is downloaded rather than silently skipped. The only caller of this class from elsewhere in the program starts the thread through Initialize, and that entry point is untouched.

A test for the helper should pin down a few cases. A value with "(CEST)" and "+0200" should give the UTC instant. The same value should parse under a non-English current culture. "UT" should map to a zero offset. Garbage text should return false and leave the out value at DateTime.MinValue.

@@ -19,6 +19,7 @@
 using Pop3;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace FenveRen
 {
@@ -487,19 +488,18 @@
                           typeOfAdminCommand = "Delete User";
                         }
                       }
-                      else if (line.StartsWith("Date: "))
+                      else if (line.StartsWith("Date:"))
                       {
-                        try
+                        // Parses the rest of the header independently of the machine's regional
+                        // settings and converts it to UTC; a parse failure is logged, and the
+                        // message then counts as ordinary.
+                        DateTime nextTimeValue;
+                        if (TryParseEmailHeaderDate(line.Substring(("Date:").Length), out nextTimeValue))
                         {
-                          // Parses the rest of the header with DateTime.Parse and converts it to
-                          // UTC; a parse failure is logged, and the message then counts as
-                          // ordinary.
-                          string UniversalStringForParsingEmailHeaderData = line.Substring(("Date: ").Length);
-                          DateTime nextTimeValue = DateTime.Parse(UniversalStringForParsingEmailHeaderData);
-                          EmailDeliveryDateTimeUniversal = nextTimeValue.ToUniversalTime();
+                          EmailDeliveryDateTimeUniversal = nextTimeValue;
                           SuccessfulInTryingToParseDate = true;
                         }
-                        catch (Exception)
+                        else
                         {
                           Global.AdminLog("DoWork - Error while trying to acquire the email delivery date from email UID " + uid.Uid + " from the header " + line, true);
                         }
@@ -743,6 +743,35 @@
       }
     }
 
+    /// <summary>
+    /// Reads the value of an email "Date:" header and returns it in UTC. English day and month
+    /// names are read with the invariant culture, a trailing zone comment such as "(CEST)" is
+    /// ignored, and "+0200" style offsets and the zone name "UT" are accepted. Returns false and
+    /// DateTime.MinValue when the value cannot be read.
+    /// </summary>
+    private static bool TryParseEmailHeaderDate(string headerValue, out DateTime deliveryDateUniversal)
+    {
+      deliveryDateUniversal = DateTime.MinValue;
+      if (headerValue == null)
+      {
+        return false;
+      }
+
+      // Drop a trailing zone comment, which the parser rejects.
+      string value = Regex.Replace(headerValue, @"\s*\([^)]*\)\s*$", "").Trim();
+      // Write a numeric zone such as "+0200" as "+02:00", and the obsolete "UT" as "+00:00".
+      value = Regex.Replace(value, @"\s([+-])(\d{2})(\d{2})$", " $1$2:$3");
+      value = Regex.Replace(value, @"\sUT$", " +00:00");
+
+      DateTimeOffset parsed;
+      if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+      {
+        deliveryDateUniversal = parsed.UtcDateTime;
+        return true;
+      }
+      return false;
+    }
+
     // NewEmailFoundOnServer
     // Given a List of emails located on the server
     // return the list of emails which can be downloaded b/c we haven't downloaded them
